Editing a product definition can silently create a duplicate name. Update writes whatever ProductName the instance holds, even when a different row already uses that name. The only name check available also counts the row being edited. So "is this name taken?" answers yes for a definition that merely keeps its own name, and it cannot be used to guard a rename.

I want a name check that ignores one given row. Update should refuse, by returning false, to save a name that another definition already holds. Names need to stay unique because product labels are looked up by them.

Today `ExistProductName` runs `select count(1) from [t_ProductDefine] where ProductName=@ProductName` and passes the result to `DbHelperSQLite.Exists`. Any nonzero count means true. That works when a new definition is about to be added, which is how the label form uses it: it checks the name first and only then calls `Add`. It does not work for editing. The row being edited holds its own name, so checking that name always says it exists, and the caller cannot tell "taken by me" from "taken by someone else".

`Update` does no check of its own. It builds the `update ... where ID=@ID` statement, hands it the array from `GetParameters`, and reports true whenever a row changed. The edit form loads a row with `GetModel`, sets fields from its controls and calls `Update`. If the user renames a definition to a name that already exists, the table ends up with two rows of the same name. `Update` then returns true as if nothing were wrong.

Take a table with row 1 named "A" and row 2 named "B". An instance loaded from row 2 and renamed to "A" currently writes the change, leaves two "A" rows, and `Update` returns true. An instance loaded from row 1 that changes only its thickness keeps the name "A". For that instance, `ExistProductName("A")` returns true today, even though nothing clashes.

The missing piece is an exclusion: count rows with this name whose ID is not the given one. I plan to add a second public `ExistProductName` overload taking the name and an `int exceptID`. It should count rows where `ProductName=@ProductName and ID<>@ID`. I am deliberately not changing the one-argument method. The label form relies on it counting every row, and a caller that passes only a name should keep getting exactly what it gets now.

Both overloads need the same query with one optional clause. A private helper taking an `int?` can build it, and both public methods delegate to it: the original passes null, the new one passes the ID. The parameters go into a `List<SQLiteParameter>`, and `@ID` is added only when an ID is supplied. The list is then turned into an array for `Exists`, which the file already calls with an array. `System.Collections.Generic` is already imported for the model lists, so no new using is needed. I am naming the helper differently from the public overloads, because an `int?` overload beside an `int` one invites confusing overload resolution for readers.

For `Update` I considered leaving the check to the form. The form probably does not check anything today, though. Every other caller that edits a definition would also have to remember to do it. `Update` already returns a bool meaning "did this save happen", and it already returns false for an ID with no row instead of throwing. Refusing a clashing name fits that contract. So `Update` first calls `ExistProductName(ProductName, ID)` and returns false before touching the table if another row holds the name. The instance's own ID is excluded, so keeping an unchanged name never blocks a save.

With the change, the instance from row 2 renamed to "A" runs the count with `ID<>2`. That finds row 1, so the check is true and `Update` returns false without writing; the table still holds "A" and "B". The instance from row 1 with only a new thickness runs the count with `ID<>1`. That finds nothing, the update runs, one row changes and `Update` returns true, as before.

Some edge cases. An ID that matches no row still gives false. Either the name check finds a clash and returns false early, or it passes and the update affects zero rows, which already gave false. A null `ProductName` is bound as NULL, and `ProductName=NULL` is never true in SQL, so a null name never counts as a clash; `Update` behaves exactly as today for it. An empty string, by contrast, does match other empty names. A second unnamed definition therefore cannot be saved by `Update`. I accept that, since an empty name is as much a duplicate as any other and the label lookup would be just as ambiguous. `Add` stays as it is: it returns nothing and cannot report a refusal, and the label form already guards its call with the one-argument check.

The check and the write are two separate statements, not one transaction. Another writer could slip a duplicate in between. For a single-user desktop tool on SQLite that gap is acceptable, and closing it would mean a unique index, which changes the stored schema and which I do not want to touch here.

Comments have to follow the change. The file's header should say that `Update` refuses a name held by a row with another ID. The comment after the update currently explains that false means no row had the ID, so it must also mention the refused name. The count comment moves into the helper, where the query now lives. The remark that the argument hides the property stays on the one-argument method, where it still applies.

On the calling side, the edit form's `define.Update();` still compiles, because it ignores the bool. That also means a refused rename would now pass unnoticed in the UI. Whether the form reads the result and tells the user still has to be checked, and it is a separate change to the form. The label form's `ExistProductName(productName)` call keeps its meaning unchanged.

A test should pin down four cases against a table holding "A" as ID 1 and "B" as ID 2. `ExistProductName("A", 1)` is false, `ExistProductName("A", 2)` is true, and `ExistProductName("A")` is still true. An instance with ID 2 and name "A" gets false from `Update`, and row 2 still reads "B" afterwards. An instance with ID 1, name "A" and a new thickness gets true, and the thickness is stored.

@@ -1,6 +1,7 @@
 /*
  * Keeps t_ProductDefine rows in step with this class's properties. Add and Update both take their
- * values from GetParameters, while Delete and ExistProductName work on their argument. Reads go
+ * values from GetParameters, while Delete and ExistProductName work on their argument. Update
+ * refuses a ProductName that a row with another ID already holds, and returns false. Reads go
  * GetModel → GetModelList → GetList → DbHelperSQLite.Query. GetModel copies a found row into the
  * current instance instead of returning a new object, so one instance can be loaded, edited and
  * passed to Update. Reads turn database NULLs into empty strings, and a NULL Thickness into 0.
@@ -107,17 +108,40 @@
         /// </summary>
         public bool ExistProductName(string ProductName)
         {
+            // The parameter hides the ProductName property, so the argument is what gets checked,
+            // not this instance's name. Every row counts, including one being edited.
+            return ExistProductNameCore(ProductName, null);
+        }
+        /// <summary>
+        /// 是否有其他产品使用该名称（不计 exceptID 那一行）
+        /// </summary>
+        public bool ExistProductName(string ProductName, int exceptID)
+        {
+            // Use this when renaming a loaded row: the row's own name never counts as a clash.
+            return ExistProductNameCore(ProductName, exceptID);
+        }
+        /// <summary>
+        /// 两个 ExistProductName 共用的查询
+        /// </summary>
+        private bool ExistProductNameCore(string ProductName, int? exceptID)
+        {
             StringBuilder strSql = new StringBuilder();
             // count(1) counts the matching rows, and Exists treats any nonzero count as true, so
             // two rows with the same name still give true.
             strSql.Append("select count(1) from [t_ProductDefine]");
             strSql.Append(" where ProductName=@ProductName ");
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@ProductName", DbType.String)};
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@ProductName", DbType.String));
             parameters[0].Value = ProductName;
-            // The parameter hides the ProductName property, so the argument is what gets checked,
-            // not this instance's name.
-            return DbHelperSQLite.Exists(strSql.ToString(), parameters);
+            if (exceptID.HasValue)
+            {
+                // The excluded row is left out of the count, so only other rows can clash.
+                strSql.Append(" and ID<>@ID ");
+                SQLiteParameter id = new SQLiteParameter("@ID", DbType.Int32, 4);
+                id.Value = exceptID.Value;
+                parameters.Add(id);
+            }
+            return DbHelperSQLite.Exists(strSql.ToString(), parameters.ToArray());
         }
         /// <summary>
         /// 增加一条数据
@@ -138,6 +162,12 @@
         /// </summary>
         public bool Update()
         {
+            // Saving a name that another row already holds would leave two definitions with one
+            // name, so the update is refused; this row's own name does not count.
+            if (ExistProductName(ProductName, ID))
+            {
+                return false;
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [t_ProductDefine] set ");
             strSql.Append("ProductName=@ProductName,ItemCD=@ItemCD,ItemNM=@ItemNM,MaterialCD=@MaterialCD,MaterialNM=@MaterialNM,");
@@ -146,8 +176,8 @@
             // ID, for example one loaded by GetModel.
             strSql.Append(" where ID=@ID ");
             int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), GetParameters());
-            // True when at least one row was changed; an ID with no row gives false instead of
-            // throwing.
+            // True when at least one row was changed; an ID with no row, like a name taken by
+            // another row above, gives false instead of throwing.
             if (rows > 0)
             {
                 return true;
